Asking FindDatabases for more than one database type in a single filter, such as address book and estimate together, always returns nothing. Such a filter should return databases of any requested type, with the active and default conditions still applied, so callers need not search once per type.

The filter overload of FindDatabases treats every flag as a further condition joined by a logical and. That suits IsActive and IsDefault, which are independent attributes of a database. It does not suit AddressBook, Estimate and Standard, because all three are tested against the single DBType value. Once two of them are set, DBType would have to equal two different values, so no database can pass.

Take three active databases, one of each type. With AddressBook | Estimate, the present predicate rejects the address book database on the estimate clause, the estimate database on the address book clause and the standard one on both, so the result is empty. I want the same filter to give the address book and estimate databases. With Estimate | IsActive, the active estimate database comes back today and still does, since with one type requested the alternatives reduce to the same equality test.

I make the three type flags alternatives within one group and keep that group joined by and to the two attribute tests. Callers could run one search per type and concatenate the results, but that loses the order of the source collection and copies it each time. A separate method for several types would leave the misleading empty answer in place. The requested types do not depend on the database being tested, so I work them out once before the search.

The case to watch is a filter with no type flag, such as IsActive alone: an empty group of alternatives would match nothing, so it needs an explicit any-type case. None keeps its own shortcut. The parameter documentation should say how the flags combine. Tests should pin down two types together, all three together, two types with IsActive where one match is inactive, a single type, and an attribute alone. Any caller that relies on the empty result for combined types would notice the difference, though that is probably nobody's intent.

@@ -163,20 +163,30 @@
     /// Gets a collection of database objects based on filter criteria.
     /// </summary>
     /// <param name="collection">Database object collection to search</param>
-    /// <param name="filter">Database types and general attributes of the database object.</param>
+    /// <param name="filter">
+    /// Database types and general attributes of the database object. When several database types are given,
+    /// a database of any one of them matches; every general attribute given must match.
+    /// </param>
     /// <returns>Database objects found in the collection matching the given filter criteria.</returns>
     public static IEnumerable<SqlCatalogDBObject> FindDatabases(this IEnumerable<SqlCatalogDBObject> collection, ReadCatalogDBFilters filter)
     {
       var temp = new List<SqlCatalogDBObject>(collection);
 
+      // A database has a single type, so the requested types are alternatives; no type flag means any type.
+      bool addressBook = ReadCatalogDBFilters.AddressBook == (filter & ReadCatalogDBFilters.AddressBook);
+      bool estimate = ReadCatalogDBFilters.Estimate == (filter & ReadCatalogDBFilters.Estimate);
+      bool standard = ReadCatalogDBFilters.Standard == (filter & ReadCatalogDBFilters.Standard);
+      bool anyType = !(addressBook || estimate || standard);
+
       //// Return all occurances of the given predicate lambda
       return temp.FindAll(value =>
           (ReadCatalogDBFilters.None == filter) 
-          || (((ReadCatalogDBFilters.AddressBook != (filter & ReadCatalogDBFilters.AddressBook)) || (value.DBType == SqlDBType.AddressBook))
-          && ((ReadCatalogDBFilters.Estimate != (filter & ReadCatalogDBFilters.Estimate)) || (value.DBType == SqlDBType.Estimate))
+          || ((anyType
+            || (addressBook && (value.DBType == SqlDBType.AddressBook))
+            || (estimate && (value.DBType == SqlDBType.Estimate))
+            || (standard && (value.DBType == SqlDBType.Standard)))
           && ((ReadCatalogDBFilters.IsActive != (filter & ReadCatalogDBFilters.IsActive)) || (value.IsActive))
-          && ((ReadCatalogDBFilters.IsDefault != (filter & ReadCatalogDBFilters.IsDefault)) || (value.IsDefault))
-          && ((ReadCatalogDBFilters.Standard != (filter & ReadCatalogDBFilters.Standard)) || (value.DBType == SqlDBType.Standard))));
+          && ((ReadCatalogDBFilters.IsDefault != (filter & ReadCatalogDBFilters.IsDefault)) || (value.IsDefault))));
     }
   }
 }
